Watching videos to unlock an actor is a data rule, but the actor data gives no help with it. An actor item stores a video count, and the shop increments it, reads the row's cost text and unlocks the actor itself. Any other screen that wants to count a video or show progress must repeat that logic. A cost text that is not a number also throws from the shop.

The actor data should own this rule: count a watched video, unlock the actor when the target is reached, and report the target, the videos still needed and the progress for a UI bar. A bad cost must never throw.

Today an ActorDataItem keeps `videoNum`, which it loads from the "VideoNum"+ID key in its constructor. The `VideoNum` setter writes any new value back under the same key. Nothing else in the item uses that number. The item never compares it with anything, and it never unlocks itself from it. Apart from the constructor forcing actor 1 open, the only unlock path is `Unlock()`, which flips `IsUnlock`, logs "skinunlock" and returns the item on its first unlock.

The real rule lives in the shop. The shop group item runs `actorData.VideoNum++` and then checks `actorData.VideoNum >= int.Parse(actorData.DataTemp.CurrencyCost)` before it calls the module's `Unlock`. So the meaning of the stored count, and what it is measured against, is defined in a UI class. A new screen, such as a progress bar on the game-over panel, would have to copy that comparison and the parse. If a row's `CurrencyCost` were ever empty or not a whole number, `int.Parse` would throw in the middle of a button handler.

I want the item to know its target, to count a video, and to unlock when the target is met. The module should offer the same call by ID, like it already does for `Unlock(int id)`. The shop code does not have to change. Its `VideoNum++` and comparison keep working, because I leave `VideoNum` and `Unlock` exactly as they are. The new path is something callers can move to.

The target comes from `DataTemp.CurrencyCost`, which is text. I parse it once in the constructor, right after `currencyType` is set, using `int.TryParse`. If the parse fails or gives a negative number, I store 0 and treat that as "no video target". I choose TryParse over int.Parse on purpose. The constructor already aborts the whole module when an attribute pair is malformed, and I do not want a bad cost cell to become a second way to lose every actor at startup. The parsed value is exposed read-only as `UnlockCost`, in the same way `CurrencyType` exposes `currencyType`.

I name it `UnlockCost` and not something video-specific. The same column holds the gold price for gold actors, and the item does not know which currency a row's cost is counted in. The video members simply compare the count against that number, which is the same comparison the shop makes today. The doc comment says so, so that nobody assumes the value is always a video count.

The counting method is `AddVideo()` on the item. If the actor is already unlocked, it returns null and does not touch the count. An extra video after unlocking means nothing, and stopping there keeps the stored number from growing forever. Otherwise it increments through the `VideoNum` property, so the value is stored under the existing key, with no new key and no change of format. If `unlockCost` is positive and the new count is at least the target, it returns `this.Unlock()`. That gives exactly one "skinunlock" event and the item as the result. In every other case it returns null. The return convention matches `Unlock()`: the item on the call that unlocks it, null otherwise. A caller can therefore write the same "if not null, refresh and equip" code for both paths.

I considered a `bool` result. I reject it because the module's `Unlock` already returns the item or null, and keeping both calls alike matters more than a slightly clearer type. I also considered leaving the unlock to the caller and only reporting "target reached". That would keep the split that causes the problem, so I reject it as well.

On the module side, `AddVideo(int id)` delegates with `this.GetData(id).AddVideo()`. It has the same contract as `Unlock(int id)`: the ID must exist, because a null from `GetData` is dereferenced. I keep that instead of adding a null check, so the two methods behave alike. The doc comment states the precondition the same way the `Unlock` comment does.

For the UI I add two computed properties. `VideoRemain` returns 0 when there is no target or the count has reached it, and otherwise returns `unlockCost - videoNum`. It never goes negative when an old save holds a count above a lowered target. `VideoProgress` is a float from 0 to 1. It returns 1 for an unlocked actor, so an actor bought with gold or forced open, such as actor 1, shows a full bar. It returns 0 when there is no target. Otherwise it returns `Mathf.Clamp01((float)videoNum / unlockCost)`. The float cast avoids integer division, and the clamp covers a count above the target. `Mathf` comes from UnityEngine, which the file already imports.

Here is one example. Take a row with `CurrencyCost` "3" and a stored count of 2 on a locked actor. Today the item reports `VideoNum` 2 and nothing more. The shop's increment makes it 3 and `3 >= 3` unlocks. With the new lines, before the call `UnlockCost` is 3, `VideoRemain` is 1 and `VideoProgress` is about 0.667. `AddVideo()` then stores 3, calls `Unlock()`, and returns the item. After that, `VideoRemain` is 0 and `VideoProgress` is 1, and a further `AddVideo()` returns null and leaves the count at 3.

Here is a second example. Take a row whose `CurrencyCost` is "abc". Today nothing happens at load, but the shop's `int.Parse` throws a FormatException the first time a video is counted. With the new lines, `UnlockCost` is 0, `VideoRemain` is 0 and `VideoProgress` is 0 while locked. `AddVideo()` still stores 1, 2 and so on, but it never unlocks and never throws.

There is one behaviour difference to note. For a cost of "0", the shop's comparison `1 >= 0` unlocks on the first video, while `AddVideo` treats 0 as no target and never unlocks. I accept this for the new call, because a zero price for a video actor is almost certainly a table mistake rather than a free skin. The shop's own path is unchanged, so nothing that works today behaves differently.

Besides the new members, some comments must stay true. The header comment now says the items own the video unlock rule and that the module delegates `AddVideo` as it does `Unlock` and `Equip`. The `VideoNum` comment now says that assigning it only stores the count and never unlocks, and that `AddVideo` is the path that does both. The constructor gets a short comment explaining why the cost uses TryParse.

A test should pin down several things. A locked actor with cost 3 unlocks on the call that makes the count 3, and only on that call. The unlock logs once. Calls after unlocking return null and leave the stored count unchanged. A non-numeric, negative or zero cost yields `UnlockCost` 0 and never unlocks while it still counts. `VideoRemain` and `VideoProgress` stay within bounds when the stored count is larger than the target. `VideoProgress` is 1 for an unlocked actor whose count is 0.

@@ -2,8 +2,10 @@
  * Builds one ActorDataItem per Actor_Item row, indexed by ID in a dictionary and kept in table
  * order in a list. Each item loads its unlock flag, equip flag and video count through
  * PlayerPrefsTools under per-ID keys, and its setters write changes back the same way. Each item
- * also parses the row's attribute and image strings. ActorDataModule.Unlock and Equip delegate to
- * the items, and Equip also fires the "OnActorEquip" event.
+ * also parses the row's attribute and image strings, and reads the row's cost as the target its
+ * video count is measured against: AddVideo counts one watched video and unlocks the item once the
+ * target is met. ActorDataModule.Unlock, AddVideo and Equip delegate to the items, and Equip also
+ * fires the "OnActorEquip" event.
  */
 using LocalModels.Bean;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         return this.GetData(id).Unlock();
     }
     /// <summary>
+    /// Counts one watched video for the ID. The ID must exist, since GetData's null result is
+    /// dereferenced; returns the item when this video completes its target and unlocks it, and
+    /// null otherwise.
+    /// </summary>
+    public ActorDataItem AddVideo(int id)
+    {
+        return this.GetData(id).AddVideo();
+    }
+    /// <summary>
     /// The matching ID is equipped whether or not it is unlocked; every other unlocked item is
     /// unequipped, and locked ones are left as stored.
     /// </summary>
@@ -79,8 +90,8 @@
 {
     #region 属性
     /// <summary>
-    /// Backing count read from the "VideoNum"+ID key in the constructor; assigning VideoNum stores
-    /// it again.
+    /// Backing count read from the "VideoNum"+ID key in the constructor; assigning VideoNum only
+    /// stores it again and never unlocks. AddVideo is the path that counts and unlocks.
     /// </summary>
     int videoNum;
     public int VideoNum
@@ -143,6 +154,52 @@
         get
         {
             return currencyType;
+        }
+    }
+    /// <summary>
+    /// Cost read from DataTemp.CurrencyCost in whatever currency the row uses; the video count is
+    /// compared against it. 0 when the text is empty, not a whole number or negative, which means
+    /// there is no video target: videos are still counted but never unlock.
+    /// </summary>
+    int unlockCost;
+    public int UnlockCost
+    {
+        get
+        {
+            return unlockCost;
+        }
+    }
+    /// <summary>
+    /// Videos still missing before the target is met; 0 once it is met or when there is no target.
+    /// </summary>
+    public int VideoRemain
+    {
+        get
+        {
+            if (unlockCost <= 0 || videoNum >= unlockCost)
+            {
+                return 0;
+            }
+            return unlockCost - videoNum;
+        }
+    }
+    /// <summary>
+    /// Share of the target already watched, from 0 to 1, for progress bars; 1 when unlocked by any
+    /// means, 0 while locked with no target.
+    /// </summary>
+    public float VideoProgress
+    {
+        get
+        {
+            if (isUnlock)
+            {
+                return 1f;
+            }
+            if (unlockCost <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)videoNum / unlockCost);
         }
     }
     #endregion
@@ -161,6 +218,11 @@
             IsEquip = true;
         }
         this.currencyType = (CurrencyType)(dataTemp.CurrencyType);
+        // The cost is text; a bad value leaves no video target instead of aborting the whole module.
+        if (!int.TryParse(dataTemp.CurrencyCost, out unlockCost) || unlockCost < 0)
+        {
+            unlockCost = 0;
+        }
         #region 属性初始化
         //属性値
         string[] atrStr = dataTemp.Attribute.Split(';');
@@ -215,6 +277,25 @@
         }
     }
     /// <summary>
+    /// 观看视频
+    /// Counts one watched video and stores it; when the count reaches UnlockCost the actor is
+    /// unlocked through Unlock and returned. Returns null while the target is not met, when there
+    /// is no target, or when the actor is already unlocked, in which case the count is left as is.
+    /// </summary>
+    public ActorDataItem AddVideo()
+    {
+        if (this.IsUnlock)
+        {
+            return null;
+        }
+        this.VideoNum++;
+        if (unlockCost > 0 && this.VideoNum >= unlockCost)
+        {
+            return this.Unlock();
+        }
+        return null;
+    }
+    /// <summary>
     /// 装备角色
     /// </summary>
     /// <param name="isEquip"></param>
